The save-to-file dialogs for a single report and for a report collection never set a starting folder. Each save therefore opens wherever the system chooses, not in the folder the user just saved to. Saving several reports or collections into one folder means navigating there again every time. Within a session, each save dialog should start in the folder of the last successful file save.

Both file-save entry points build a fresh `Forms.SaveFileDialog` on every call. The report version sets a file name, default extension, filter and title. The collection version sets a file name, extension and filter. Neither sets `InitialDirectory`, so the starting folder is left to the platform. That choice has nothing to do with where this application last wrote a file. A user who exports a batch of reports into one project folder has to browse back to it each time. The helper class is the single place where these dialogs are built, so the remembered folder belongs here.

I want one private static field holding the folder of the last successful save to file, and a small private helper that applies it to a dialog. Both `UISave` overloads call the helper before `ShowDialog`. The report overload could seed the folder from the report's own last save location. That would work for only one of the two dialogs, though, and it depends on how that property is shaped. A session-wide folder shared by both dialogs is simpler and covers collections too. The field lives only in memory, so no setting or stored format changes. Each new session starts as it does today.

The field is updated only after a save returns normally. In the report overload that is right after the "successfully saved" status line. That line runs for both the native format and the xlsx export, and a caught exception skips it. In the collection overload it is the same spot inside the `try`. A failing `reports.Save` still propagates to the caller as it does now and leaves the folder unchanged. Cancelling a dialog never touches the field. The helper checks `System.IO.Directory.Exists` before using the folder. If the folder was deleted or a drive disconnected since the last save, the dialog falls back to today's behaviour instead of opening somewhere invalid. `GetDirectoryName` of a rooted path returned by the dialog is never null for a real file, and the emptiness check in the helper covers the odd cases. The file name defaults stay as they are: the sanitized title for reports and the raw name for collections.

Here is an example. Today, saving report "Run 1/2" to C:\Reports\Run 1_2.xlsx and then saving a collection opens the second dialog wherever the system decides. With the change, the second dialog opens in C:\Reports, because `_lastFileSaveDirectory` holds "C:\Reports" after the first save. If the first save throws instead, the error box appears, the method returns false, and the next dialog starts with no initial folder, exactly as today.

A test should cover four cases. After a successful report save, the next dialog starts in that file's folder. A failed or cancelled save leaves the remembered folder as it was. A folder removed between saves is ignored. Return values and exception behaviour of both overloads stay unchanged.

@@ -19,6 +19,22 @@
     static class UIResponseHelpers
     {
         /// <summary>
+        /// Folder of the most recent successful save to file in this session; later save dialogs start there.
+        /// </summary>
+        static string _lastFileSaveDirectory;
+
+        /// <summary>
+        /// Starts the dialog in the folder of the last successful save to file, if that folder still exists.
+        /// </summary>
+        static void ApplyLastSaveDirectory( Forms.SaveFileDialog dialog )
+        {
+            if ( !String.IsNullOrEmpty( _lastFileSaveDirectory ) && System.IO.Directory.Exists( _lastFileSaveDirectory ) )
+            {
+                dialog.InitialDirectory = _lastFileSaveDirectory;
+            }
+        }
+
+        /// <summary>
         /// Returns a safe name by removing illegal characters.
         /// </summary>
         /// <returns></returns>
@@ -46,6 +62,7 @@
             // The filter lists the native format first and xlsx second; the FilterIndex switch
             // below relies on that order.
             fDialog.Title = Resources.SaveToFile;
+            ApplyLastSaveDirectory( fDialog );
             
             Forms.DialogResult dResult = fDialog.ShowDialog();
             bool success = true;
@@ -76,6 +93,9 @@
                     
                     MainWindow.WriteStatus( String.Format( Resources.SuccessfullySavedFormat, report.Title ) );
 
+                    // Only a save that returned normally moves the starting folder of later dialogs.
+                    _lastFileSaveDirectory = System.IO.Path.GetDirectoryName( fDialog.FileName );
+
                     // The audit entry is written only after a save returns normally; an exception
                     // skips it.
                     Security.Secure.WriteToAuditTrail( String.Format( AuditTrailRes.SavedReportToFileFormat, report.Title, fDialog.FileName ) );
@@ -110,6 +130,7 @@
                 DefaultExt = VelleNixFileFormat.Extension, 
                 Filter = VelleNixFileFormat.Filter, 
                 ValidateNames = true };
+            ApplyLastSaveDirectory( fDialog );
 
             Forms.DialogResult dResult = fDialog.ShowDialog();
 
@@ -128,6 +149,9 @@
                     reports.Save( fDialog.FileName );
 
                     MainWindow.WriteStatus( String.Format( Resources.SuccessfullySavedFormat, reports.Name ) );
+
+                    // A failed save throws before this point and leaves the remembered folder unchanged.
+                    _lastFileSaveDirectory = System.IO.Path.GetDirectoryName( fDialog.FileName );
 
                     Security.Secure.WriteToAuditTrail( String.Format( AuditTrailRes.SavedReportToFileFormat, reports.Name, fDialog.FileName ) );
                 }
